The head-up display above another player has a gem counter and a kill counter, but the scene cannot give it either value: the gem count is only set in private handlers, which do not touch the kill score. Let the scene set them through `SetGemCount(int)` and `SetKillScore(int)`. Both counters must belong to the bound player: binding a different player clears them, and binding the same one again keeps them. Zero or less should hide a counter, where a negative gem count is shown today. Gem counts above 32767 must display instead of throwing. Ally and enemy looks stay as they are.

I start from what the two counters can do today. `bigGemCount` is assigned in `OnPlayerUpgrade` and `OnPlayerScoreChange`, both private, and neither of them touches `killScore`. `refreshKillScore` already knows how to lay out a row of icons, and `BindPlayer` already picks ally and enemy sprites for those icons, yet the comment in `OnUIInit` says the score is still 0 when the refresh runs there. The drawing is finished and the way in is missing.

The caller that needs this is the in-game scene. It holds these controllers in a dictionary keyed by `PlayerID` and calls `BindPlayer(playerID)` on each new one. So it can already find the right controller for a player, and what it lacks is something to call once it has it. Two public methods taking a plain `int`, `SetGemCount` and `SetKillScore`, fit that. They need no player ID argument, because the controller is already bound.

An alternative would be another private handler for kills, in the style of the gem ones. I decide against it. I would have to invent an event and its payload, and the existing handlers already disagree about theirs: one casts `data[0]` to `Player`, the other to `PlayerID`. A typed method avoids that question and leaves the choice of source to whoever knows when a kill happens. The gem handlers stay, keep their ID filter and pass their value to the same setter, so there is one path into each counter.

Once the counters can really hold values, ownership matters. `BindPlayer` changes the name, the colours and the sprites, but does nothing to `bigGemCount` or `killScore`. Take a controller bound to player A with 7 gems and then bound to player B. Under the present lines the label still says 7 under B's name until some gem event for B arrives. With the reset, the count goes to 0 and the gem container is hidden as soon as B is bound.

I do not want to reset on every bind, though. `BindPlayer` is also a reasonable way to refresh the name and the side for the same player, and losing a correct count there would be a new fault. So the reset depends on whether the incoming `pID` differs from `m_BindPlayerID`. That comparison has to happen before the base call, since the base class overwrites the field. On the very first bind the field holds whatever it starts with, so it probably differs from the new ID. That is harmless, because the counters are zero then unless someone has set them early.

That last case deserves a decision. If a caller sets a kill score and only afterwards binds a player, the score is dropped. I think that is right: a number given before there is a player belongs to nobody. It does mean the scene should bind first and set afterwards, and the comment on the setters should say so.

The next edge is a player that cannot be found. `BindPlayer` then skips the whole block that writes names and colours, and the view keeps the old ones. I still clear the counters in that case, so the reset sits outside the `null != p` block. By then `m_BindPlayerID` is already the new ID, and the gem handlers filter on it, so any later event is for the new player. Keeping the old player's numbers next to that filter would mix two players in one counter.

Negative values are the next thing. `refreshGemCount` tests `0 != this.bigGemCount`, so a count of -1 turns the container on and prints "-1". `refreshKillScore` uses the same kind of test, so a score of -1 would show the kill container with the icon group switched off, an empty frame over someone's head. Neither means anything to a player. I clamp in the setters with `Mathf.Max(0, ...)`, so the fields never go below zero, and the refresh methods can ask simply whether the value is above zero. With -1 the new lines store 0 and hide the container.

The upper end matters too. Both handlers use `Convert.ToInt16` although the field is an `int`. An event carrying 40000 throws `OverflowException` in the handler today, and the label never changes. With `Convert.ToInt32` the same event stores 40000 and the label reads "40000". Values beyond the `int` range still throw, which I leave alone, since no gem count should come near that and hiding a corrupt value would not help anyone.

For kills, the layout rule itself is sound and I keep it. `SetKillScore(3)` turns on the container and the group and makes icons 0 to 2 visible. `SetKillScore(5)` leaves only icon 4, the large one. What does change is that the icon group now follows the same condition as the container, outside the `if`, so both go off together when the score returns to zero. Today `refreshKillScore` only touches the group while the score is nonzero. The comment about negative scores stops being true and has to go.

That also simplifies `OnUIInit`. At present it hides the icon group, refreshes a zero kill score, then hides the gem container and the kill container by hand. Clearing both counters does all of that through the same code used later, so the starting state and the state after a rebind cannot drift apart. The one extra effect is that the gem label gets the text "0" while its container is hidden, which nobody can see.

The side handling in `BindPlayer` is worth tidying in the same step, because it decides how the counters look. It compares `p.TeamID` with `GameFacade.LocalTeamID()` twice, and the frames and five icon sprites are written out once per side. I compute the answer once, keep the name and HP bar colours in `BindPlayer`, and move the counter frames and sprites into one private helper that takes a bool. The sprite names and the large icon's special case stay exactly as they are, so an ally still gets `tdm_killcount_ally_s` with `tdm_killcount_ally_l` on icon 4, and an enemy gets the matching enemy pair.

I consider building an array of the five icons to loop over. It would shorten the helper a little, but the visibility rule already names each icon on its own line, and a loop would need an extra case for icon 4 anyway. Writing the five assignments out is plainer and cannot change which icon gets which sprite. The setters assume the view exists, just as `BindPlayer` does when it writes to `m_View` directly, so I add no separate guard there.

A test should pin the counters down through the public methods. It should set a kill score of 3 and expect three small icons, then 5 and expect only the large one, then 0 and expect the container hidden. It should set 40000 gems and read that text back, and set -1 and find the container off. It should bind A, set both values, bind A again and find them kept, then bind B and find both hidden. Finally, an ally and an enemy should each be checked for frames, sprites and colours, since that code is rearranged and its results must not move. The scene still has to call the new methods, and where it learns about kills remains to be checked there.

@@ -62,12 +62,8 @@
             m_HealNumber = m_View.healNumber;
             m_View.topPlayerIcon.enabled = false;
 
-            m_View.iconKillCountGroup.SetActive(false);
-
-            // killScore is still 0 here, so this only hides the kill container.
-            refreshKillScore();
-            m_View.gemContainer.SetActive(false);
-            m_View.killContainer.SetActive(false);
+            // Both counters start empty, which hides the gem and kill containers.
+            ResetCounters();
         }
 
         protected override void OnUIDestory()
@@ -92,9 +88,7 @@
                 return;
             }
 
-            // Convert.ToInt16 throws OverflowException for values outside the Int16 range.
-            this.bigGemCount = Convert.ToInt16(data[1]);
-            refreshGemCount();
+            SetGemCount(Convert.ToInt32(data[1]));
 
             Debug.Log("@@ OnPlayerUpgrade() " + data[1]);
         }
@@ -106,52 +100,38 @@
                 return;
             }
 
-            this.bigGemCount = Convert.ToInt16(data[1]);
-
-            refreshGemCount();
+            SetGemCount(Convert.ToInt32(data[1]));
         }
 
         public override void BindPlayer(PlayerID pID)
         {
+            // The counters belong to one player: a different ID clears them, the same ID keeps
+            // them. Compare before the base call, which overwrites m_BindPlayerID.
+            var isOtherPlayer = m_BindPlayerID != pID;
+
             // The base class sets m_BindPlayerID and m_BindPlayer and snaps the widget to the
-            // player; if the player is not found, the view keeps its previous text and colours.
+            // player; if the player is not found, the view keeps its previous names and colours.
             base.BindPlayer(pID);
+
+            if (isOtherPlayer)
+            {
+                // Also when the player is not found, since the gem handlers already filter by
+                // the new ID.
+                ResetCounters();
+            }
+
             p = GameFacade.CurrentMatch().GetPlayer(m_BindPlayerID);
             if (null != p)
             {
                 m_View.playerNameLabel.text = p.NickName;
 
-                if (p.TeamID == GameFacade.LocalTeamID())
-                {
-                    // Ally frames swap the plain backgrounds for the ally ones; only icon 4 uses
-                    // the large sprite, the rest share the small one.
-                    this.m_View.gemBg.enabled = this.m_View.killBg.enabled = false;
-                    (this.m_View.gemBgAlly).enabled = (this.m_View.killBgAlly).enabled = true;
-
-                    var spriteName = "tdm_killcount_ally_s";
-                    this.m_View.killIcon_4.spriteName = "tdm_killcount_ally_l";
-                    this.m_View.killIcon_3.spriteName = this.m_View.killIcon_2.spriteName = this.m_View.killIcon_1.spriteName = this.m_View.killIcon_0.spriteName = spriteName;
-                }
-                else
-                {
-                    this.m_View.gemBg.enabled = this.m_View.killBg.enabled = true;
-                    (this.m_View.gemBgAlly).enabled = (this.m_View.killBgAlly).enabled = false;
-                    var spriteName = "tdm_killcount_enemy_s";
-                    this.m_View.killIcon_4.spriteName = "tdm_killcount_enemy_l";
-                    this.m_View.killIcon_3.spriteName = this.m_View.killIcon_2.spriteName = this.m_View.killIcon_1.spriteName = this.m_View.killIcon_0.spriteName = spriteName;
-                }
+                var isAlly = p.TeamID == GameFacade.LocalTeamID();
 
                 m_View.lbName.text = p.NickName;
-                if (p.TeamID == GameFacade.LocalTeamID())
-                {
-                    m_View.spBarFG.color = AllyHPColor;
-                    m_View.lbName.color = AllyNameColor;
-                }
-                else
-                {
-                    m_View.spBarFG.color = EnemyHPColor;
-                    m_View.lbName.color = EnemyNameColor;
-                }
+                m_View.lbName.color = isAlly ? AllyNameColor : EnemyNameColor;
+                m_View.spBarFG.color = isAlly ? AllyHPColor : EnemyHPColor;
+
+                ApplyCounterSide(isAlly);
 
                 // Runs one update straight away so position and HP are right before the next
                 // LateUpdate.
@@ -169,27 +149,69 @@
             return p.Position;
         }
 
+        /// <summary>
+        /// Sets the gem count of the bound player; zero or less hides the gem counter.
+        /// Call it after BindPlayer, which clears the count when the player changes.
+        /// </summary>
+        public void SetGemCount(int count)
+        {
+            this.bigGemCount = Mathf.Max(0, count);
+            refreshGemCount();
+        }
+
+        /// <summary>
+        /// Sets the kill score of the bound player; zero or less hides the kill counter.
+        /// Call it after BindPlayer, which clears the score when the player changes.
+        /// </summary>
+        public void SetKillScore(int score)
+        {
+            this.killScore = Mathf.Max(0, score);
+            refreshKillScore();
+        }
+
+        private void ResetCounters()
+        {
+            SetGemCount(0);
+            SetKillScore(0);
+        }
+
+        private void ApplyCounterSide(bool isAlly)
+        {
+            // Ally frames swap the plain backgrounds for the ally ones.
+            this.m_View.gemBg.enabled = !isAlly;
+            this.m_View.killBg.enabled = !isAlly;
+            this.m_View.gemBgAlly.enabled = isAlly;
+            this.m_View.killBgAlly.enabled = isAlly;
+
+            // Only icon 4 uses the large sprite, the rest share the small one.
+            var smallSprite = isAlly ? "tdm_killcount_ally_s" : "tdm_killcount_enemy_s";
+            this.m_View.killIcon_0.spriteName = smallSprite;
+            this.m_View.killIcon_1.spriteName = smallSprite;
+            this.m_View.killIcon_2.spriteName = smallSprite;
+            this.m_View.killIcon_3.spriteName = smallSprite;
+            this.m_View.killIcon_4.spriteName = isAlly ? "tdm_killcount_ally_l" : "tdm_killcount_enemy_l";
+        }
+
         private void refreshGemCount()
         {
-            // A count of 0 hides the container; any other value, including a negative one, shows
-            // it with the number.
-            var more1Gem = 0 != this.bigGemCount;
+            // SetGemCount keeps the count at 0 or above; 0 hides the container.
+            var more1Gem = this.bigGemCount > 0;
             this.m_View.gemContainer.SetActive(more1Gem);
             this.m_View.gemCount.text = this.bigGemCount.ToString();
         }
 
         private void refreshKillScore()
         {
-            var more1Kill = 0 != this.killScore;
+            // SetKillScore keeps the score at 0 or above; 0 hides the container and the icons.
+            var more1Kill = this.killScore > 0;
 
             this.m_View.killContainer.SetActive(more1Kill);
+            this.m_View.iconKillCountGroup.SetActive(more1Kill);
 
             if (more1Kill)
             {
-                this.m_View.iconKillCountGroup.SetActive(this.killScore > 0);
                 // Example: a score of 3 shows icons 0 to 2 and hides 3 and 4; a score of 5 shows
-                // only icon 4, the single large icon used past four kills. A negative score shows
-                // the container but hides the icon group.
+                // only icon 4, the single large icon used past four kills.
                 this.m_View.killIcon_0.SetVisible(this.killScore >= 1 && this.killScore <= 4);
                 this.m_View.killIcon_1.SetVisible(this.killScore >= 2 && this.killScore <= 4);
                 this.m_View.killIcon_2.SetVisible(this.killScore >= 3 && this.killScore <= 4);
